The composite outlet results keep one output per structure and, separately, the input records stored for those structures. The input records sit in the order they were stored, and nothing says which structure each belongs to, so a reader cannot reliably set a structure's results beside its inputs. Nor can anyone tell that a structure never had its input stored, even after the input is declared final.

Make it possible to get the input records of any added structure, and to learn which added structures have none. Existing lists, their order and the storing calls must behave as they do now.

The class holds two lists that describe the same structures from different sides. OutletStructures gets an entry each time AddStructure runs, and StructureInputs gets an entry each time one of the five storing methods runs. The two are filled by independent calls, and the comment in StoreCulvertInput says outright that StructureInputs follows call order, not S. So position two in one list has no defined relation to position two in the other.

The cause is that each storing method uses S only to pick an element out of OutletX and then forgets it. What remains is the result of Clone() at the end of a list. OutletStructureIDs does not help either: AddStructure gives it the same count as key and value, so it maps a position to itself and says nothing about inputs.

A small case shows the trouble. Suppose three structures with IDs "A", "B" and "C" are added in that order, and OutletX holds them at 0, 1 and 2. If the weir at S = 2 is stored first and the orifice at S = 0 afterwards, StructureInputs holds C's record and then A's. Today a reader pairing by position sets A's output beside C's input and B's output beside A's input, and B's missing input goes unnoticed because only the list's length hints at it.

My first thought is to remember S next to each record. That tells which array slot a record came from, but it does not reach the outputs: OutletStructures is numbered from zero in the order of adding, while S indexes an array the caller owns. Whether those numberings coincide, or are even based on the same first index, depends on the calculators, and I do not want this class to rest on that guess.

The structure's ID is the better link. AddStructure receives a CalcOutletType and the storing methods pick one out of an array of the same type, so both sides can read the same ID member. I keep two private lists of IDs: AddedStructureIDs, in step with OutletStructures, and StoredInputIDs, in step with StructureInputs. Matching happens when somebody asks, so it does not matter whether a structure is added before or after its input is stored.

With that in place, GetStructureInputs takes a position in OutletStructures and returns every record stored under that structure's ID. In the example, position 0 gives A's record, position 1 gives an empty list and position 2 gives C's record. GetStructuresWithoutInput returns a list holding just 1, which is B's position. StructureInputs itself still reads C, then A.

I return a list and not a single record because nothing prevents a structure from being stored twice, and today both records are kept. Storing A again in the example makes position 0 give two records, the older one first. Choosing one of them quietly would hide something the class has always retained. A caller that wants only the most recent record can take the last element.

The five storing methods have identical bodies, so recording the ID in each would mean five pairs of calls that must never drift apart. I route them all through one private StoreInput, which reads OutletX[S], appends its clone and then notes its ID. The public signatures stay, including the Txy and TblNumber parameters that the table and weir variants accept without using. An S outside the array still throws IndexOutOfRangeException before either list grows, and the ID goes in only after Clone() has succeeded, so a failure there leaves the lists level.

I capture the ID at the moment of the call and do not read it back later from the object. If a calculator reuses or alters a CalcOutletType after handing it over, the link still reflects what was stored. IDs are held as object and compared by value through object.Equals and Contains, so strings and boxed numbers both match properly and a missing ID raises no exception. The limit is that two structures sharing one ID would each get both sets of records; IDs are probably unique within a composite, but that should be checked against the calculators.

FinalizeInput stays a plain flag. Making it throw when a structure lacks input is tempting, because its summary claims the records are complete, but a calculation that finishes today could then fail, and some structures may legitimately have no input stored. I correct the summary instead, so that it says completeness is not verified and points to the query. An out-of-range position passed to GetStructureInputs throws ArgumentOutOfRangeException from the list indexer, which suits a plain programming error.

Two matters lie beyond this class. One calculator holds its new output in an ICompositeOutletStructureOutput variable, and the queries belong to the class only, so code working through the interface needs the concrete type or a later extension of the interface. Also, OutletStructures and StructureInputs are exposed as IList, so outside code could add or remove entries directly and break the step between the lists. I expect nobody does so, since the class has its own methods for adding, but a search for such calls is worthwhile.

A test should add three structures, store inputs for two of them in reverse order, and pin the three lookups and the single missing position. It should also store one structure twice and expect both records in order, store an input before its structure is added, and mix different storing methods to show that they all register. Finally it should assert that StructureInputs keeps call order, and that a storing call with a bad S throws and leaves the lookups unchanged.

@@ -3,7 +3,8 @@
  * structure, and the Store*Input methods append each structure's input record taken from the array
  * at the given index. AddConnectivity records the links between structures, and
  * StoreCompositeOutflowSummary keeps the convergence figures. FinalizeInput only raises a flag
- * once the inputs are in.
+ * once the inputs are in. GetStructureInputs and GetStructuresWithoutInput match the input records
+ * to the added structures by structure ID.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -15,20 +16,22 @@
     /// <summary>
     /// Results of a composite outlet structure: its own rating tables (flow of all structures
     /// against pond elevation, one table per tailwater), one output per structure in the order
-    /// they were added, the connectivity between them, the structures' input records and the
-    /// convergence summary.
+    /// they were added, the connectivity between them, the structures' input records (in the
+    /// order they were stored, and by structure on request) and the convergence summary.
     /// </summary>
     public class CompositeOutletStructureOutput : StructureOutputBase, ICompositeOutletStructureOutput
     {
         public CompositeOutletStructureOutput(DataType fType, object uid, int ownerId, int id)
             : base(fType, uid, ownerId, id)
         {
-            // All four collections start empty; the summary values stay zero and FlowPath stays
+            // All six collections start empty; the summary values stay zero and FlowPath stays
             // empty until StoreCompositeOutflowSummary runs.
             OutletStructures = new List<IOutletStructureOutput>();
             OutletStructureIDs = new Dictionary<int, int>();
             OutletConnectivity = new List<IOutletStructureConnectivity>();
             StructureInputs = new List<CalcOutletType>();
+            AddedStructureIDs = new List<object>();
+            StoredInputIDs = new List<object>();
         }
 
         public IOutletStructureOutput AddStructure(CalcOutletType structure, OutletOutputType outletOutputType)
@@ -40,6 +43,8 @@
             // before the Add; for the third structure added, both are 2.
             OutletStructureIDs.Add(OutletStructures.Count, OutletStructures.Count);
             OutletStructures.Add(output);
+            // Kept in step with OutletStructures; the ID leads to the structure's input records.
+            AddedStructureIDs.Add(structure.ID);
             return output;
         }
 
@@ -50,33 +55,42 @@
 
         public void StoreCulvertInput(int S, CalcOutletType[] OutletX)
         {
-            // Each store appends what OutletX[S].Clone() returns, so StructureInputs follows call
-            // order, not S; an S outside the array throws IndexOutOfRangeException.
-            StructureInputs.Add(OutletX[S].Clone());
+            StoreInput(S, OutletX);
         }
 
         public void StoreOrificeInput(int S, CalcOutletType[] OutletX)
         {
-            StructureInputs.Add(OutletX[S].Clone());
+            StoreInput(S, OutletX);
         }
 
         public void StoreRiserInput(int S, CalcOutletType[] OutletX)
         {
-            StructureInputs.Add(OutletX[S].Clone());
+            StoreInput(S, OutletX);
         }
 
         public void StoreUserDefinedTableInput(int S, CalcOutletType[] OutletX, double[,,] Txy, int[] TblNumber)
         {
-            StructureInputs.Add(OutletX[S].Clone());
+            StoreInput(S, OutletX);
         }
 
         public void StoreWeirInput(int S, CalcOutletType[] OutletX, double[,,] Txy, int[] TblNumber)
         {
-            StructureInputs.Add(OutletX[S].Clone());
+            StoreInput(S, OutletX);
+        }
+
+        private void StoreInput(int S, CalcOutletType[] OutletX)
+        {
+            // Each store appends what OutletX[S].Clone() returns, so StructureInputs follows call
+            // order, not S; an S outside the array throws IndexOutOfRangeException.
+            CalcOutletType structure = OutletX[S];
+            StructureInputs.Add(structure.Clone());
+            // Kept in step with StructureInputs, so each record can be traced to its structure.
+            StoredInputIDs.Add(structure.ID);
         }
 
         /// <summary>
-        /// Marks the end of the structures' input; the input records are complete from here on.
+        /// Marks the end of the structures' input; no more input records are expected from here on.
+        /// Completeness is not checked: GetStructuresWithoutInput tells which structures have none.
         /// </summary>
         public void FinalizeInput()
         {
@@ -94,6 +108,43 @@
             FlowPath = branch ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns the input records of the structure at the given position in OutletStructures,
+        /// in the order they were stored; the list is empty if none was stored.
+        /// </summary>
+        public IList<CalcOutletType> GetStructureInputs(int position)
+        {
+            // A position that no added structure has throws ArgumentOutOfRangeException.
+            object structureID = AddedStructureIDs[position];
+            List<CalcOutletType> inputs = new List<CalcOutletType>();
+            for (int i = 0; i < StoredInputIDs.Count; i++)
+            {
+                if (object.Equals(StoredInputIDs[i], structureID))
+                {
+                    inputs.Add(StructureInputs[i]);
+                }
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the positions in OutletStructures of the structures without any input record.
+        /// </summary>
+        public IList<int> GetStructuresWithoutInput()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < AddedStructureIDs.Count; i++)
+            {
+                if (!StoredInputIDs.Contains(AddedStructureIDs[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        private IList<object> AddedStructureIDs { get; set; }
+        private IList<object> StoredInputIDs { get; set; }
         public IList<IOutletStructureOutput> OutletStructures { get; private set; }
         public IDictionary<int, int> OutletStructureIDs { get; private set; }
         public IList<IOutletStructureConnectivity> OutletConnectivity { get; private set; }
